The example requests on the greeting of an empty chat can only be used with the mouse. A card hands over its text on a click and nothing else, so someone working from the keyboard cannot start from an example, and nothing shows which card would be used. Make the cards usable from the keyboard: the greeting can be reached with Tab when it has cards, Up and Down move between them, Enter or Space uses the current one, and that card is clearly marked while the greeting has the focus. Pressing the mouse on a card makes it the current one. Clicking must keep handing over the same text.

The greeting paints its examples as cards and keeps their rectangles in cards. The one thing a user can do with a card is click it: OnMouseClick asks Hit which rectangle holds the point and, if there is one and pick is set, calls pick with tips[i]. The only state a card has is over, which follows the pointer and chooses between Ch.Card2 and Ch.Card as the fill. The border is always Ch.Line. There is no notion of a current card that exists without a pointer, and that is the root of the gap.

So the first thing I need is that state. I add sel, an index into tips that starts at 0, and keep it apart from over. Reusing over for both is tempting because it already drives a highlight, but over means "under the pointer" and goes back to -1 when there is no card there. A keyboard position that vanishes whenever the mouse drifts across the item would be useless. With two fields, hovering one card and standing on another are both shown correctly.

The other route would be to make every card a child control with its own focus. That would give Tab stops for free, but it would throw away the drawing and the hit testing this item already does for itself, and it would force the user to press Tab once per example to get past the greeting. One stop for the whole item, with arrows inside it, is how a list behaves and fits the way the cards are drawn now.

For the stop itself, the constructor sets the Selectable style and TabStop from whether tips has any entries. I set both explicitly, so the item does not depend on what its base class chooses. A greeting without cards has nothing to act on, so it stays out of the Tab order. The mark is drawn only when i equals sel and the item is Focused: the card takes the Ch.Card2 fill that hovering already uses, and its border changes from Ch.Line to Ch.Text. The border matters, because the fill alone would look the same as a hovered card. OnGotFocus and OnLostFocus each call Invalidate, since otherwise the mark would appear or disappear only at the next unrelated repaint.

Arrow keys and Enter need one more step in Windows Forms. By default a container treats them as dialog keys, moving the focus or pressing an accept button, and the control never gets a KeyDown. IsInputKey therefore claims Up, Down and Enter and leaves everything else to the base, so Tab still leaves the item. Space is not a dialog key and arrives without help. OnKeyDown compares KeyData, not KeyCode, so combinations such as Ctrl+Enter are not taken over.

The order inside the Enter and Space case is deliberate. The chat window drops the greeting from its feed and disposes it at some point, and that may well happen inside the callback. I set SuppressKeyPress before calling Pick and touch no state of the item afterwards. Suppressing the key press also stops the character message that goes with the key from being processed further, once the example has already been chosen.

Take three tips and a user who presses Down, Down, Enter. Under the present lines none of these keys leads to pick, because only the click handler calls it. Under the new lines sel goes from 0 to 1 to 2 and pick receives tips[2]. One more Down before Enter would ask MoveTo for 3, which is held to 2, so the mark stays on the last card and the result is the same. Up on the first card asks for -1 and is held to 0. I stop at the ends and do not wrap, because the cards form a short column and a jump from bottom to top would be surprising.

The mouse has to agree with the keyboard. Pressing a button on the control can give it the focus, and if sel stayed at 0 while the user pressed the second card, the mark would flash on the first. OnMouseDown therefore moves sel to the card that was hit. Clicking that second card calls pick with tips[1] today and still does. A click in the gap between cards gives -1 from Hit: today the condition in the handler skips it, and afterwards the same check sits in Pick, which also refuses an index past the end of tips. That covers a key reaching an item with no cards.

Two things still have to be checked in the running window. If the feed is taller than the view, moving the mark does not scroll by itself; the greeting comes first in an empty chat, so this is probably rare. A press on the greeting may also take the focus from the input box, and it is worth confirming that the callback puts it back where typing continues.

A test can host the item on a form with three tips and a callback that records its argument. It should pin down that Down, Down, Enter records the third text, that Up on the first card and Down on the last stay put, that Space behaves like Enter, that Ctrl+Enter records nothing, that a click on each card still records that card's text exactly once, and that an item built from an empty array is no Tab stop. A callback that disposes the item during Enter deserves its own case, since that ordering is the easiest part to break later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The feed's greeting on an empty chat: what Pelvatra AI does and the example requests as
-    /// cards; a click on a card hands its text to pick.
+    /// cards; a click on a card, or Enter or Space on the one the arrow keys mark, hands its
+    /// text to pick.
     /// </summary>
     internal class WelcomeItem : FeedItem
     {
@@ -19,11 +20,14 @@
         readonly Action<string> pick;
         readonly List<Rectangle> cards = new List<Rectangle>();
         int over = -1;
+        int sel; // the card the keys act on, marked while the item has the focus
 
         public WelcomeItem(string[] tips, Action<string> pick)
         {
             this.tips = tips;
             this.pick = pick;
+            SetStyle(ControlStyles.Selectable, tips.Length > 0);
+            TabStop = tips.Length > 0;
         }
 
         /// <summary>The tip cards for a width; the height of the whole item comes back in height.</summary>
@@ -62,9 +66,24 @@
             for (int i = 0; i < cards.Count; i++)
             {
                 var r = cards[i];
-                Ch.Fill(g, r, Ch.P(10f), i == over ? Ch.Card2 : Ch.Card, Ch.Line);
+                bool mark = i == sel && Focused;
+                Ch.Fill(g, r, Ch.P(10f), i == over || mark ? Ch.Card2 : Ch.Card, mark ? Ch.Text : Ch.Line);
                 Ch.Draw(g, tips[i], Ch.Small, new Rectangle(r.X + Ch.P(14), r.Y + Ch.P(9), r.Width - Ch.P(28), r.Height), Ch.Text, false);
             }
+        }
+
+        /// <summary>Makes a card the current one; an index past either end stops at that end.</summary>
+        void MoveTo(int i)
+        {
+            i = Math.Max(0, Math.Min(i, tips.Length - 1));
+            if (i == sel) return;
+            sel = i;
+            Invalidate();
+        }
+
+        void Pick(int i)
+        {
+            if (i >= 0 && i < tips.Length && pick != null) pick(tips[i]);
         }
 
         int Hit(Point p)
@@ -87,10 +106,50 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Up: MoveTo(sel - 1); e.Handled = true; break;
+                case Keys.Down: MoveTo(sel + 1); e.Handled = true; break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // set before the pick, which may take this item off the feed
+                    e.SuppressKeyPress = true;
+                    Pick(sel);
+                    break;
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            int i = Hit(e.Location);
+            if (i >= 0) MoveTo(i);
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            int i = Hit(e.Location);
-            if (i >= 0 && pick != null) pick(tips[i]);
+            Pick(Hit(e.Location));
             base.OnMouseClick(e);
         }
     }
